The colouring rules for the process-state column are spelled out longhand. Every state repeats the same construction steps with its own set of numbered variables, so the things that matter (which pattern, which colours, which order) are buried. A wrong digit in one block would still compile and quietly colour the wrong state. Please restructure the rule list so that each state reads as one short, self-contained entry and the precedence is easy to follow from top to bottom. The grid must look exactly as it does today: same patterns, appearance names, colours and order.

The method builds one appearance object, Result, and fills it with ten pairs of condition group and named Appearance. For each pair it goes through the same steps: create an OperatorCondition, create a ConditionGroup, put the one into the other, create an Appearance with a name, set BackColor and ForeColor from ProcStateColors, and hand both to Result.Add. Only five things differ between states: the name, the two colours, the operator and the text compared against.

The weakness is that these five facts are spread over eight or nine lines, tied together by nothing but a digit. condition5, conditionGroup5 and line5 belong together only because somebody typed 5 each time. All of these locals share one scope, so writing line4 where line5 was meant is legal C#: the P colours would land on the error appearance, and the P entry would get none. The compiler has no reason to object, and the result shows up only as an oddly coloured cell.

The numbering also shows how the blocks have to be maintained. It jumps from 7 to 10, so the digits already carry no meaning as positions. Anybody who inserts a state has to invent a fresh number and rename it in every line of a copied block, which is exactly when a slip happens.

The order matters too, and it is hard to see. The comments say that the suffix groups sit ahead of the prefix patterns, so that P.ERR meets the error group before P*, and that plain M comes before M*. That precedence is the real content of the method, yet reading it today means scrolling past a lot of construction. If each state is a two-line entry, the sequence D, .OK, warning, .ERR, P*, M, M*, X*, N*, A* can be read straight down.

So I put the construction into one private helper, AddStateColors, which takes the target, the appearance name, the back and fore colours, the operator and the patterns. Inside it, the group and the appearance are locals with a single meaning each, so there is no longer a sibling variable to pick by mistake. Each call holds the facts of one state and nothing else.

The warning state decides the shape of the last parameter. It tests two suffixes, .W and .WRN, while every other state tests one value. A params string array covers both cases without a second helper and without making the single-pattern callers build an array. Both warning suffixes use EndsWith, so one operator per call is enough, and nothing here needs mixed operators within a group.

With several patterns, the group must accept any of them. The present warning block sets CombineOperator to Or, and its comment notes that the default And would need both suffixes at once. I set Or in the helper for every group. For a group holding one condition, Or and And give the same answer, because there is only one result to combine, so a conditional assignment would add a branch for no gain. The one internal difference is that the nine single-condition groups carry Or instead of the default, which changes no match.

I considered a static table of rules walked by a loop. It would need a small rule type, and it would read the colours once when the class is first touched rather than each time the conditions are built. I cannot tell from these lines whether ProcStateColors always returns the same values, so moving the moment of reading is a risk with no benefit. Plain calls keep the colours being read on every build, as now.

For the colours I pass two System.Drawing.Color values rather than the object behind D_Done or Ok. The present code shows only that those objects have Background and Foreground and that both can be assigned to BackColor and ForeColor. A Color parameter accepts whatever those assignments accept, so I do not have to name a type that is defined elsewhere. Writing the type in full matches the way the Infragistics types are written here and needs no further using line.

The two M entries deserve care. The exact M reads its colours from M_Manual() and M* reads them from M_Manual(true), and that must not be merged, because the comment says the two can be coloured differently. I keep both entries, in the same sequence, with the argument visible in each call. The comment explaining the separate calls moves above the first of them.

Take the value X.WRN. Under the present lines it fails Like "D", fails EndsWith ".OK", fails ".W" but passes ".WRN", and Or makes the third group hold, so it meets the .WRN appearance with the Wrn_Warning colours; it would also satisfy X* further down. Under the new lines the third call builds a group with the same two conditions and Or, paired with an appearance of the same name and colours, and X* is still added later. The same entry applies first.

Take the bare value M. Today it fails the D test, the suffix tests and P*, then passes Like "M" and gets the colours from M_Manual(). It would also pass M*, but that group comes next. Afterwards the sixth and seventh calls produce the same two groups in the same sequence, so M keeps its own colour, while M1 still passes only M* and gets the M_Manual(true) colours. An empty value still meets none of the ten entries.

Most comments stay with the state they explain. The remark that only the .ERR suffix is tested, despite the appearance name, still belongs at the error entry, and so does the note on why both warning suffixes are needed. Two remarks describe construction rather than a state: that each Add pairs a group with its appearance, and why Or is used. Those belong in the helper, where the code they describe now lives. The appearance names, including the spelling eXcludet, stay character for character, because something else may look them up by name.

A test should pin the outcome and not the helper. It would build the conditions for a column, then check for values such as D, D.OK, P.ERR, X.W, X.WRN, M, M1, N and A which back and fore colour applies, comparing with the matching ProcStateColors members. D.OK guards the exact match on D, P.ERR guards the suffixes coming first, M against M1 guards the pair that depends on sequence, and X.W beside X.WRN guards the Or. An empty value and something like Z should get no colour from this object.

@@ -43,139 +43,69 @@
             var Result = new Infragistics.Win.ConditionValueAppearance();
 
 
-            var conditionGroup1 = new Infragistics.Win.ConditionGroup();
             // Like without a wildcard requires the whole value to be "D", so a value such as
             // "D.OK" is left to the suffix conditions below.
-            var condition1 = new Infragistics.Win.OperatorCondition(Infragistics.Win.ConditionOperator.Like, "D");
-            conditionGroup1.Add(condition1);
-            var line1 = new Infragistics.Win.Appearance("D=Done");
-            line1.BackColor = (ProcStateColors.D_Done.Background);
-            line1.ForeColor = (ProcStateColors.D_Done.Foreground);
-            // Each Add pairs one condition group with the appearance applied to cells whose value
-            // meets it.
-            Result.Add(conditionGroup1, line1);
+            AddStateColors(Result, "D=Done", ProcStateColors.D_Done.Background, ProcStateColors.D_Done.Foreground,
+                Infragistics.Win.ConditionOperator.Like, "D");
 
 
 
             // EndsWith tests only the tail, so "D.OK", "P.OK" and "A.OK" all land here whatever
             // their leading letter.
-            var condition2 = new Infragistics.Win.OperatorCondition(Infragistics.Win.ConditionOperator.EndsWith, ".OK");
-
-            var conditionGroup2 = new Infragistics.Win.ConditionGroup();
-            conditionGroup2.Add(condition2);
-            var line2 = new Infragistics.Win.Appearance(".OK");
-            line2.BackColor = (ProcStateColors.Ok.Background);
-            line2.ForeColor = (ProcStateColors.Ok.Foreground);
-            Result.Add(conditionGroup2, line2);
+            AddStateColors(Result, ".OK", ProcStateColors.Ok.Background, ProcStateColors.Ok.Foreground,
+                Infragistics.Win.ConditionOperator.EndsWith, ".OK");
 
 
 
             // The warning group is the only group that holds more than one condition.
-            var conditionGroup3 = new Infragistics.Win.ConditionGroup();
-            // Or makes either suffix enough; the default And would need both to hold at once.
-            conditionGroup3.CombineOperator = Infragistics.Win.LogicalOperator.Or;
             // ".W" does not match "X.WRN" and ".WRN" does not match "X.W", which is why both tests
             // are needed.
-            conditionGroup3.Add(new Infragistics.Win.OperatorCondition(Infragistics.Win.ConditionOperator.EndsWith, ".W"));
-            conditionGroup3.Add(new Infragistics.Win.OperatorCondition(Infragistics.Win.ConditionOperator.EndsWith, ".WRN"));
-
-            var line3 = new Infragistics.Win.Appearance(".WRN");
-            line3.BackColor = ProcStateColors.Wrn_Warning.Background;
-            line3.ForeColor = ProcStateColors.Wrn_Warning.Foreground;
-            Result.Add(conditionGroup3, line3);
+            AddStateColors(Result, ".WRN", ProcStateColors.Wrn_Warning.Background, ProcStateColors.Wrn_Warning.Foreground,
+                Infragistics.Win.ConditionOperator.EndsWith, ".W", ".WRN");
 
 
 
             // The suffix groups sit ahead of the prefix patterns. A value such as "P.ERR"
             // therefore meets this group before it reaches the P* entry.
-            var condition4 = new Infragistics.Win.OperatorCondition(Infragistics.Win.ConditionOperator.EndsWith, ".ERR");
-
-            var conditionGroup4 = new Infragistics.Win.ConditionGroup();
-            conditionGroup4.Add(condition4);
             // Only the ".ERR" suffix is tested, despite the wildcard-style appearance name.
-            var line4 = new Infragistics.Win.Appearance("*.Err*=Error");
-            line4.BackColor = ProcStateColors.Err_Error.Background;
-            line4.ForeColor = ProcStateColors.Err_Error.Foreground;
-            Result.Add(conditionGroup4, line4);
+            AddStateColors(Result, "*.Err*=Error", ProcStateColors.Err_Error.Background, ProcStateColors.Err_Error.Foreground,
+                Infragistics.Win.ConditionOperator.EndsWith, ".ERR");
 
 
             // The trailing * lets any text follow the letter. "P", "P1" and "P.x" all match, but
             // "xP" does not.
-            var condition5 =
-                new Infragistics.Win.OperatorCondition(Infragistics.Win.ConditionOperator.Like, "P*");
-
-            var conditionGroup5 = new Infragistics.Win.ConditionGroup();
-            conditionGroup5.Add(condition5);
-            var line5 = new Infragistics.Win.Appearance("P*=in Process");
-            line5.BackColor = ProcStateColors.P_InProcess.Background;
-            line5.ForeColor = ProcStateColors.P_InProcess.Foreground;
-            Result.Add(conditionGroup5, line5);
+            AddStateColors(Result, "P*=in Process", ProcStateColors.P_InProcess.Background, ProcStateColors.P_InProcess.Foreground,
+                Infragistics.Win.ConditionOperator.Like, "P*");
 
 
 
             // Plain "M" is tested before "M*" so an exact "M" can carry its own colour; "M*" also
             // matches "M" itself.
-            var condition6 =
-                new Infragistics.Win.OperatorCondition(Infragistics.Win.ConditionOperator.Like, "M");
-
-            var conditionGroup6 = new Infragistics.Win.ConditionGroup();
-            conditionGroup6.Add(condition6);
-            var line6 = new Infragistics.Win.Appearance("M=M(anuell)");
             // The exact M entry and the M* entry below read their colours from separate M_Manual
             // calls, one without an argument and one with true, so the two can be coloured
             // differently.
-            line6.BackColor = ProcStateColors.M_Manual().Background;
-            line6.ForeColor = ProcStateColors.M_Manual().Foreground;
-            Result.Add(conditionGroup6, line6);
-
-            var condition7 =
-                new Infragistics.Win.OperatorCondition(Infragistics.Win.ConditionOperator.Like, "M*");
-
-            var conditionGroup7 = new Infragistics.Win.ConditionGroup();
-            conditionGroup7.Add(condition7);
-            var line7 = new Infragistics.Win.Appearance("M*=M*(anuell)");
-            line7.BackColor = ProcStateColors.M_Manual(true).Background;
-            line7.ForeColor = ProcStateColors.M_Manual(true).Foreground;
-            Result.Add(conditionGroup7, line7);
+            AddStateColors(Result, "M=M(anuell)", ProcStateColors.M_Manual().Background, ProcStateColors.M_Manual().Foreground,
+                Infragistics.Win.ConditionOperator.Like, "M");
+            AddStateColors(Result, "M*=M*(anuell)", ProcStateColors.M_Manual(true).Background, ProcStateColors.M_Manual(true).Foreground,
+                Infragistics.Win.ConditionOperator.Like, "M*");
 
 
             // Like "X*" also matches the bare value "X", so a lone X needs no separate entry.
-            var condition10 =
-                new Infragistics.Win.OperatorCondition(Infragistics.Win.ConditionOperator.Like, "X*");
-
-            var conditionGroup10 = new Infragistics.Win.ConditionGroup();
-            conditionGroup10.Add(condition10);
-            var line10 = new Infragistics.Win.Appearance("X*=eXcludet");
-            line10.BackColor = ProcStateColors.X_Excluded.Background;
-            line10.ForeColor = ProcStateColors.X_Excluded.Foreground;
-            Result.Add(conditionGroup10, line10);
+            AddStateColors(Result, "X*=eXcludet", ProcStateColors.X_Excluded.Background, ProcStateColors.X_Excluded.Foreground,
+                Infragistics.Win.ConditionOperator.Like, "X*");
 
 
             // Like the other prefix entries, N* is added after the suffix groups, so a value such
             // as "N.W" meets the warning group first.
-            var condition11 =
-                new Infragistics.Win.OperatorCondition(Infragistics.Win.ConditionOperator.Like, "N*");
-
-            var conditionGroup11 = new Infragistics.Win.ConditionGroup();
-            conditionGroup11.Add(condition11);
-            var line11 = new Infragistics.Win.Appearance("N*=Not Processed");
-            line11.BackColor = ProcStateColors.N_None.Background;
-            line11.ForeColor = ProcStateColors.N_None.Foreground;
-            Result.Add(conditionGroup11, line11);
+            AddStateColors(Result, "N*=Not Processed", ProcStateColors.N_None.Background, ProcStateColors.N_None.Foreground,
+                Infragistics.Win.ConditionOperator.Like, "N*");
 
 
 
             // A* is the last pattern added. A value starting with A still meets the suffix groups
             // first when it ends in .OK, .W, .WRN or .ERR.
-            var condition12 =
-                new Infragistics.Win.OperatorCondition(Infragistics.Win.ConditionOperator.Like, "A*");
-
-            var conditionGroup12 = new Infragistics.Win.ConditionGroup();
-            conditionGroup12.Add(condition12);
-            var line12 = new Infragistics.Win.Appearance("A*=A(utomatic)");
-            line12.BackColor = ProcStateColors.A_Automatic.Background;
-            line12.ForeColor = ProcStateColors.A_Automatic.Foreground;
-            Result.Add(conditionGroup12, line12);
+            AddStateColors(Result, "A*=A(utomatic)", ProcStateColors.A_Automatic.Background, ProcStateColors.A_Automatic.Foreground,
+                Infragistics.Win.ConditionOperator.Like, "A*");
 
 
 
@@ -184,5 +114,32 @@
             // with another letter, gets no entry from this object.
             return Result;
         }
+
+
+        /// <summary>
+        /// Appends one state to the target: a condition group that holds one OperatorCondition per
+        /// pattern, paired with a named Appearance in the given colours. The order of the calls is
+        /// the order of the groups.
+        /// </summary>
+        private static void AddStateColors(Infragistics.Win.ConditionValueAppearance target_p, string name_p,
+            System.Drawing.Color background_p, System.Drawing.Color foreground_p,
+            Infragistics.Win.ConditionOperator operator_p, params string[] patterns_p)
+        {
+            var conditionGroup = new Infragistics.Win.ConditionGroup();
+            // Or makes any one pattern enough; the default And would need all of them to hold at
+            // once. With a single pattern both give the same answer.
+            conditionGroup.CombineOperator = Infragistics.Win.LogicalOperator.Or;
+            foreach (var pattern in patterns_p)
+            {
+                conditionGroup.Add(new Infragistics.Win.OperatorCondition(operator_p, pattern));
+            }
+
+            var line = new Infragistics.Win.Appearance(name_p);
+            line.BackColor = background_p;
+            line.ForeColor = foreground_p;
+            // Each Add pairs one condition group with the appearance applied to cells whose value
+            // meets it.
+            target_p.Add(conditionGroup, line);
+        }
     }
 }
